A host that wants its own version of one of the Large Batch services has no way to keep it. Whatever it registers before the module starts is replaced by the module's default. Let the host say, before initialization, which of these it supplies itself: IExcelFile, IDataLayer, IGetBatches, ISelfContainedJob, IDatabaseService and IRunningBatchJobs. The module should then leave those registrations alone. A service that is claimed but never registered still gets the module's default, and claiming any other type should fail clearly. A host that says nothing must get exactly today's registrations.

RegisterViewsAndServices maps each interface to the module's own class with plain RegisterType calls. In Unity, a second unnamed registration for the same interface replaces the first one. So if the host has already mapped IExcelFile or IDatabaseService to something of its own, that mapping is gone once Initialize has run. Nothing is thrown and nothing is reported, because the call that overwrites is an ordinary and valid registration.

The only workaround today is order. A host can register again after the module has initialized, and then its mapping wins. That makes the result depend on when the module loads, and anything resolved in between still receives the default. A host that needs another data layer or spreadsheet writer should be able to say so up front and have the module honour it, instead of racing with the module to register last.

The obvious short fix is to skip every RegisterType whose interface is already registered. I don't want that. Names such as IDataLayer and IDatabaseService are general, and another module in the same shell may have mapped one of them for its own purposes. A module that silently adopted such a mapping would run its batches against the wrong implementation. It would also change what existing hosts get, and the present behaviour has to hold for them.

So the choice has to be explicit and made per service. I add a small public class, LargeBatchHostServices, on which the host calls Keep with the interface it supplies. The host registers one unnamed instance of it in the container before Initialize. The module asks the container for that instance at the start of service registration. If there is none it uses an empty one, in which nothing is kept and every default is registered as before.

I considered a constructor parameter or a settable property on ModuleBootstrapper. Neither fits well. The constructor is probably called through the container by the module loader, so an extra parameter becomes one more thing that must resolve for every host. A property would have to be set between construction and Initialize, and a host that leaves loading to Prism has no convenient moment for that. The container is already what the host and this module share, so that is where the option belongs.

The scope is six services: IExcelFile, IDataLayer, IGetBatches, ISelfContainedJob, IDatabaseService and IRunningBatchJobs. I leave the views, popups and their view models out, since those are the module's own screens and swapping one half of a pair invites mismatches. The two named registrations, the toolbox job and the "Large Batch Settings" collection, also stay fixed. They are looked up by name, and the comment on the job already warns against touching it.

Because only six types are replaceable, Keep has to do something sensible with any other type. Ignoring it would recreate the very problem I am solving: the host believes its view is kept and finds the default in use. So Keep throws an ArgumentException that names the type. It fails at the line where the host makes the mistake, before the module has registered anything. Calling Keep twice for the same service is harmless, because the second call adds nothing.

The opposite mistake is claiming a service without registering it. If the module trusted the claim alone, the interface would have no mapping and the failure would appear much later, when some consumer tries to resolve it. HostSupplies therefore asks for both things: the service is kept, and the container has an unnamed registration for it. When the second part is missing, the default is registered and the module still works. A registration the host made only under a name does not count, since the module's own mappings for these six are unnamed.

Take a host that maps IExcelFile to a class of its own, say HostExcelFile, and then initializes the module. Under the present lines, resolving IExcelFile afterwards gives ExcelFile. Under the new lines the same host, with no LargeBatchHostServices registered, still gets ExcelFile. If it also registers an instance on which Keep was called for IExcelFile, the RegisterType call is skipped and resolving gives HostExcelFile. IDataLayer, which it did not claim, still resolves to BasicDataLayer.

IRunningBatchJobs needs separate care, because it is the one service of the six registered with a ContainerControlledLifetimeManager so that every consumer sees the same running jobs. For the default I keep that call as it stands and only put the condition around it. When the host supplies its own, the host's lifetime applies as well. If it maps the interface with a plain RegisterType, each consumer gets a separate object and the shared state is lost. If it registers an instance, that one object is shared. The module shouldn't rewrite the host's lifetime, so the comments say plainly that this is the host's responsibility.

The five transient services follow one pattern, so they go through a generic RegisterReplaceable helper whose constraint ties the implementation to the interface, as Unity's own method does. The running jobs case calls HostSupplies directly. Passing a lifetime manager through the helper would add a parameter for a single caller, and the condition written in place keeps the existing comment about the shared instance right next to the registration it explains.

One comment would become untrue, and another needs an addition. The summary on RegisterViewsAndServices says that only IRunningBatchJobs is held as one shared instance, which now describes the defaults and not necessarily what a host has kept. The header describes the constructor's fields as the only state. That stays correct, since I read the option into a local variable and add no field to the module, but the header should mention that the host can influence service registration through the container.

There is one duplication I accept. The list of replaceable types in LargeBatchHostServices has to match the registrations that consult it. A type in the list without a matching conditional registration would be accepted by Keep and then overwritten, so a comment asks for the two to be kept in step. It also still has to be checked that the batch plugin registration, which runs later, does not map any of the six again; if it did, a kept service could still be replaced there.

Tests should pin down the default first: with no option registered, all six interfaces resolve to the module's classes, even when the host mapped one beforehand, and IRunningBatchJobs returns the same object twice. Then each of the six should be kept in turn, with the other five checked as defaults. Further cases are a claimed but unregistered service falling back to the default, a host instance of IRunningBatchJobs surviving, and Keep throwing for ISettingsPopupView. A table over the six types also guards the duplicated list.

@@ -4,7 +4,8 @@
  * Initialize runs RegisterViewsAndServices, which maps views, view models and services in the
  * Unity container. It then adds the menu entry and registers the batch plugins, the product code,
  * the secured module item and two extended-data fields. The fields stored by the constructor are
- * the only state, and these registration steps share them.
+ * the only state, and these registration steps share them. A host that supplies some of the services
+ * itself registers a LargeBatchHostServices instance in the container before Initialize is called.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -31,6 +32,48 @@
 namespace PriraVik.Desktop.LargeBatch
 {
 
+    /// <summary>
+    /// Names the Large Batch services that the host supplies itself. The host registers one unnamed
+    /// instance of this class, and its own services, before the module is initialized.
+    /// </summary>
+    public class LargeBatchHostServices
+    {
+        // Every type listed here needs a registration in ModuleBootstrapper that checks
+        // HostSupplies first, so keep the two in step.
+        private static readonly Type[] _replaceable =
+        {
+            typeof(IExcelFile),
+            typeof(IDataLayer),
+            typeof(IGetBatches),
+            typeof(ISelfContainedJob),
+            typeof(IDatabaseService),
+            typeof(IRunningBatchJobs)
+        };
+
+        private readonly List<Type> _kept = new List<Type>();
+
+        /// <summary>
+        /// Keeps the host's registration of TService, including its lifetime. Throws for a type
+        /// that the module does not allow the host to replace.
+        /// </summary>
+        public LargeBatchHostServices Keep<TService>()
+        {
+            Type service = typeof(TService);
+            if (Array.IndexOf(_replaceable, service) < 0)
+            {
+                throw new ArgumentException(service.Name + " is not a Large Batch service that the host can replace.");
+            }
+
+            if (!_kept.Contains(service))
+            {
+                _kept.Add(service);
+            }
+            return this;
+        }
+
+        public bool IsKept(Type service) => _kept.Contains(service);
+    }
+
     [Microsoft.Practices.Prism.Modularity.Module(ModuleName = "Large Batch")]
     public class ModuleBootstrapper : IBaseModule
     {
@@ -108,7 +151,9 @@
         }
         /// <summary>
         /// RegisterType without a lifetime manager gives a new instance on every resolve. Only
-        /// IRunningBatchJobs is held as one shared instance. The menu label replaces the space with
+        /// IRunningBatchJobs is held as one shared instance. Services that the host keeps through
+        /// LargeBatchHostServices are not registered here and have the lifetime the host gave
+        /// them. The menu label replaces the space with
         /// NewLine, so "Large Batch" shows on two lines.
         /// </summary>
         protected void RegisterViewsAndServices()
@@ -116,9 +161,11 @@
             _container.RegisterType<IMainViewModel, MainViewModel>(); //The UNITY container maps the viewmodel to the view.
             _container.RegisterType<IMainView, MainView>();//The UNITY container maps the viewmodel to the view.
 
-            _container.RegisterType<IExcelFile, ExcelFile>();
-
-            _container.RegisterType<IDataLayer, BasicDataLayer>();
+            LargeBatchHostServices hostServices = GetHostServices();
+
+            RegisterReplaceable<IExcelFile, ExcelFile>(hostServices);
+
+            RegisterReplaceable<IDataLayer, BasicDataLayer>(hostServices);
             _container.RegisterType<ISettingsPopupViewModel, SettingsPopupViewModel>();
             _container.RegisterType<ISettingsPopupView, SettingsPopupView>();
                 
@@ -131,15 +178,19 @@
             // This is a named registration. The name is the job type plus a fixed id, and
             // resolving this job by name needs that exact string.
             _container.RegisterType<PriraVik.Client.Infrastructure.ServiceJobs.IToolboxServiceJob, PriraVik.Desktop.LargeBatch.TaaSJob.LargeBatch_TaaSJob>("LargeBatch_TaaSJob" + "-" + "edbf9a8d-271f-4c61-a886-248802e5cd67"); //Don't delete the name
-            _container.RegisterType<IGetBatches, GetBatchesService>();
-            _container.RegisterType<ISelfContainedJob, SelfContainedLargeJob>();
+            RegisterReplaceable<IGetBatches, GetBatchesService>(hostServices);
+            RegisterReplaceable<ISelfContainedJob, SelfContainedLargeJob>(hostServices);
             // Named registration, so this is resolved by the name "Large Batch Settings" rather
             // than as the default ISettingsCollection.
             _container.RegisterType<ISettingsCollection, ModuleSettings>("Large Batch Settings");
-            _container.RegisterType<IDatabaseService, LargeBatchService>();
+            RegisterReplaceable<IDatabaseService, LargeBatchService>(hostServices);
             // ContainerControlledLifetimeManager keeps one RunningJobs for the container's
-            // lifetime, so every consumer sees the same running-job state.
-            _container.RegisterType<IRunningBatchJobs, RunningJobs>(new ContainerControlledLifetimeManager());
+            // lifetime, so every consumer sees the same running-job state. A host that keeps its
+            // own IRunningBatchJobs has to share one instance in the same way.
+            if (!HostSupplies<IRunningBatchJobs>(hostServices))
+            {
+                _container.RegisterType<IRunningBatchJobs, RunningJobs>(new ContainerControlledLifetimeManager());
+            }
           
           
 
@@ -188,6 +239,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the host's choice of services, or an empty one when the host registered none.
+        /// </summary>
+        private LargeBatchHostServices GetHostServices()
+        {
+            return _container.IsRegistered<LargeBatchHostServices>()
+                ? _container.Resolve<LargeBatchHostServices>()
+                : new LargeBatchHostServices();
+        }
+
+        /// <summary>
+        /// True when the host keeps TService and has an unnamed registration for it. A service
+        /// that is kept but not registered still gets the module's default.
+        /// </summary>
+        private bool HostSupplies<TService>(LargeBatchHostServices hostServices)
+        {
+            return hostServices.IsKept(typeof(TService)) && _container.IsRegistered<TService>();
+        }
+
+        /// <summary>
+        /// Registers the module's default for TService unless the host supplies its own.
+        /// </summary>
+        private void RegisterReplaceable<TService, TImplementation>(LargeBatchHostServices hostServices)
+            where TImplementation : TService
+        {
+            if (!HostSupplies<TService>(hostServices))
+            {
+                _container.RegisterType<TService, TImplementation>();
+            }
+        }
+
         private void RegisterBackup()
         {
         }
